Work orders form a chain through NextWorkOrderId: CreateMany points each new order at the one created before it. Deleting orders ignores this chain. If an order in the middle is removed, the order that pointed at it keeps a NextWorkOrderId for a row that no longer exists, and the chain is broken from there on.

Both delete operations should keep the chain whole. Any order that is not deleted and pointed at a deleted order should point past it to the nearest surviving order, or to no order. This fix-up must be saved together with the deletion.

The repository builds a chain of work orders in CreateMany. Given a list A, B, C, it gives each item a fresh id and sets the NextWorkOrderId of every item after the first to the id of the item before it. So B.NextWorkOrderId is A.Id and C.NextWorkOrderId is B.Id. A keeps whatever NextWorkOrderId it came with, and Guid.Empty means "no previous item". The field describes structure that other code probably walks to find an order's neighbour.

The two DeleteManyAsync overloads know nothing about this. One builds a query for the orders whose id is in deleteIds within the application. The other builds a query for every order of one production. Each passes that query to RemoveRange, calls SaveChangesAsync and invalidates the cache. Nothing looks at orders that point at the removed rows. With the chain above, deleting B leaves C.NextWorkOrderId equal to B.Id, an id that no longer exists. Anything that follows the chain from C stops there, and A becomes unreachable from C. Deleting one step out of a sequence is exactly how a user would drop an operation from a planned run, so this is the case that matters.

What I want is a repair step inside both deletes. Before the removal is saved, every order of the application that is not being deleted but whose NextWorkOrderId names a deleted order gets a new link. The new link skips over the deleted orders until it reaches one that survives, or an id that is not among the deleted ones (Guid.Empty included). With C → B → A, deleting B gives C → A. Deleting both B and A gives C whatever A pointed to, which for a chain built by CreateMany is A's original NextWorkOrderId.

To do this I need the removed entities in hand, not only a query. Both overloads therefore materialise their filter with ToListAsync and pass that list to RemoveRange. RemoveRange over the IQueryable enumerated it anyway, so the set of removed rows and the result stay the same. The returned value stays true.

The repair lives in one private helper, RelinkChainAsync(applicationId, removed), which both overloads call just before RemoveRange. It loads the survivors in one query. These are orders of the same application whose NextWorkOrderId matches one of the removed ids and whose own id is not among them. I write both membership tests as removedIds.Any(d => d == ...), the same shape the id overload already uses with deleteIds, so EF translates them the same way. Any with == also compiles whether NextWorkOrderId is a plain Guid or a nullable one. Contains on a Guid array would not accept a nullable argument.

For each survivor I follow the links in memory through the removed list. I start from the survivor's current NextWorkOrderId, look it up among the removed entities and, while it is found, move on to that entity's own NextWorkOrderId. The link variable takes its type from the property through var, and the lookup compares r.Id == link. That keeps the code independent of whether the property is nullable. The removed list is small, typically the handful of ids a user selected, so a linear FirstOrDefault per step costs nothing worth optimising.

A loop that closes entirely inside the removed set would make that walk spin forever. The SaveAsync merge rule lets NextWorkOrderId be set to any non-empty id, so such data is possible even if CreateMany never produces it. A HashSet of visited removed ids stops the walk the first time an id comes round again. In that case no surviving target exists, and the survivor gets Guid.Empty, the file's own marker for "no link". SaveAsync treats Guid.Empty as not set, and CreateMany uses it for "no previous item". The assignment is written as a conditional between link and Guid.Empty, which has the property's type in either case.

Each relinked survivor also gets LastModifiedOnDate = DateTime.Now, the same local-time stamp the other writes use. The deletes have no actor parameter, so LastModifiedByUserId stays as it was. I do not want to widen the public signatures: the class is registered as the IWorkOrderRepository implementation, and changing those methods would break the interface contract.

Atomicity comes for free. The survivors are loaded tracked, without AsNoTracking, in the same context as the removed entities. The helper only changes tracked properties and does not save. The existing SaveChangesAsync in each delete then writes the new links and the deletions in one call. Either the chain is repaired and the rows are gone, or, if the save throws, neither happens and the cache stays as it is, as it does today.

For the production overload, the survivors are orders outside that production that point into it. Chains built by CreateMany probably stay within one production, so this query will usually return nothing. It still costs one round trip, which I accept for a delete. If an order of another production was chained into the deleted production, it now skips to whatever the deleted orders pointed at, instead of being left dangling.

For an empty removal, such as an empty deleteIds array or a production with no orders, the helper returns at once and sends no extra query. Ids that match nothing are still silently ignored, because they never reach the removed list.

I considered two alternatives. Clearing survivors' links to Guid.Empty would lose the rest of the chain. Refusing to delete chained orders would change behaviour callers rely on. Skipping past the deleted orders keeps the order of the surviving steps, which is what the chain exists to record.

Tests should cover these cases. Build A, B, C through CreateMany. Deleting [B.Id] leaves C.NextWorkOrderId equal to A.Id. Deleting [B.Id, A.Id] gives C A's original link. Deleting [C.Id] changes nothing on A or B. Deleting B and C together touches no survivor. Two removed orders pointing at each other, with a survivor pointing at one of them, leave that survivor at Guid.Empty. A survivor in another application pointing at a removed id is never loaded or changed. Finally, the relinked survivors carry a fresh LastModifiedOnDate.

The file header and the summaries of both DeleteManyAsync overloads need a sentence each saying that the chain is repaired in the same save. The helper gets its own summary explaining the walk and the loop guard.

@@ -4,6 +4,8 @@
  * cover a single upsert that merges fields, a bulk update, a bulk create that chains new orders,
  * and deletes by ids or by production. Each write commits with SaveChangesAsync. SaveAsync,
  * UpdateMany and both deletes then remove the per-application cache entry named by BuildCacheKey.
+ * Both deletes also repair the NextWorkOrderId chain: a remaining order that pointed at a removed
+ * order is relinked past it, and this is written in the same save as the removal.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.BaseService.Business.Sequence;
@@ -258,11 +260,14 @@
 
     /// <summary>
     /// Removes the orders whose id is in deleteIds and that belong to the application. Ids with no
-    /// match are ignored, and the result is true whenever the save succeeds.
+    /// match are ignored, and the result is true whenever the save succeeds. Remaining orders whose
+    /// NextWorkOrderId pointed at a removed order are relinked to the nearest surviving order, so
+    /// removing B from the chain C -> B -> A leaves C -> A.
     /// </summary>
     public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
     {
-        var itemRemoves = _dbContext.WorkOrders.Where(wc => deleteIds.Any(d => d == wc.Id) && wc.ApplicationId == applicationId);
+        var itemRemoves = await _dbContext.WorkOrders.Where(wc => deleteIds.Any(d => d == wc.Id) && wc.ApplicationId == applicationId).ToListAsync();
+        await RelinkChainAsync(applicationId, itemRemoves);
         _dbContext.WorkOrders.RemoveRange(itemRemoves);
         await _dbContext.SaveChangesAsync();
 
@@ -272,11 +277,13 @@
     }
 
     /// <summary>
-    /// Overload that removes every work order of one production within the application.
+    /// Overload that removes every work order of one production within the application. Orders
+    /// outside the production that pointed into it are relinked the same way as in the id overload.
     /// </summary>
     public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid productionId)
     {
-        var itemRemoves = _dbContext.WorkOrders.Where(wc => wc.ProductionId == productionId && wc.ApplicationId == applicationId);
+        var itemRemoves = await _dbContext.WorkOrders.Where(wc => wc.ProductionId == productionId && wc.ApplicationId == applicationId).ToListAsync();
+        await RelinkChainAsync(applicationId, itemRemoves);
         _dbContext.WorkOrders.RemoveRange(itemRemoves);
         await _dbContext.SaveChangesAsync();
 
@@ -340,6 +347,45 @@
         return model;
     }
     /// <summary>
+    /// Repairs the NextWorkOrderId chain before the given orders are removed. Every order of the
+    /// application that survives the removal and points at a removed order is pointed past it,
+    /// following removed orders until a surviving target or no link is reached. The changes are
+    /// only tracked; the caller's SaveChangesAsync writes them together with the removal.
+    /// </summary>
+    private async Task RelinkChainAsync(Guid applicationId, List<WorkOrder> removed)
+    {
+        if (removed.Count == 0)
+        {
+            return;
+        }
+
+        var removedIds = removed.Select(r => r.Id).ToArray();
+        var survivors = await _dbContext.WorkOrders
+            .Where(s => s.ApplicationId == applicationId
+                && removedIds.Any(d => d == s.NextWorkOrderId)
+                && !removedIds.Any(d => d == s.Id))
+            .ToListAsync();
+
+        foreach (var survivor in survivors)
+        {
+            var link = survivor.NextWorkOrderId;
+            var visited = new HashSet<Guid>();
+            var removedTarget = removed.FirstOrDefault(r => r.Id == link);
+
+            // Skips over consecutive removed orders. The visited set stops a loop that closes
+            // entirely inside the removed orders; such a survivor is left with no link.
+            while (removedTarget != null && visited.Add(removedTarget.Id))
+            {
+                link = removedTarget.NextWorkOrderId;
+                removedTarget = removed.FirstOrDefault(r => r.Id == link);
+            }
+
+            survivor.NextWorkOrderId = removedTarget == null ? link : Guid.Empty;
+            survivor.LastModifiedOnDate = DateTime.Now;
+        }
+    }
+
+    /// <summary>
     /// Drops the cached entry for the application, using the key from BuildCacheKey.
     /// </summary>
     public void InvalidCache(Guid applicationId)
